The coal game's moving hint disappears the moment the player presses anywhere, and it only returns once the first load of coal has reached the fire. A child who presses out of curiosity, drops the shovel short of the fire, or stalls before the second load gets no more help. When the player has done nothing for a few seconds, the hint should come back and show the move that fits the situation: from the coal pile if the shovel is empty, or from the shovel if it is loaded. Scenes where tips are off must stay without hints.

The hint is an image called `tip` that loops towards (40,-175). Holding the left mouse button sets its alpha to zero and kills its tween. The only code that makes it visible again is the branch that follows the first delivery. Between those two moments the player has no guidance, however long they wait, and after the next press the same is true of the second load.

The cause is that the hint's return is tied to success. The player who needs the hint is the one who has not succeeded, so that condition works against its purpose. What I want is a return tied to inactivity: if nothing is pressed for a while and the tip is hidden, it plays again.

Take a loaded shovel released at (900,700) with the cover at (250,150). Once the (200,200) offset is removed the shovel is measured at (700,500), which is about 570 from the cover and so outside the default threshold of 300. Under the present lines nothing happens on that release, and the tip stays at alpha zero from then on until a delivery succeeds. Under the new lines the same release still delivers nothing, but after six seconds without a press the tip becomes opaque, starts at (700,500) and loops towards (40,-175).

Now take an empty shovel released at (500,400) with the same cover. It measures (300,200), about 70.7 away, so the boiler sound plays but no coal is counted. Today the player hears a sound, sees no progress and gets no hint. With the change, the idle hint starts from the `coal` object's position, because the missing step is fetching coal. That is the same starting point the hint already uses after the first delivery.

I considered leaving the tip visible throughout and never hiding it on a press. That would put a moving image under the player's own drag, and the present code clearly means to avoid it. I also considered replaying the hint immediately after every missed release. That would flash it at a player who is only adjusting their grip, and it would do nothing for someone who pressed once and then stopped without trying to deliver. A short delay covers both situations with a single rule.

The delay is a public field, `hintDelay`, in the same way `distanceThreshold` is, so it can be tuned in the inspector. Six seconds is my judgement of a pause that reads as being stuck and not as thinking. Existing scenes should pick up the initial value, since they hold no stored value for a field that is new.

The timer needs to know whether the tip is currently hidden. Without that, the opening hint would be restarted while it is already looping. I keep a `tipHidden` flag that `HideTip` sets and `PlayTip` clears, and `CountIdleTime` does nothing unless it is set. `HideTip` runs on every held frame and also zeroes `idleTime`, so a long drag never counts as idleness and the count begins only after the button comes up.

Tips being off must still mean no hints. `Start` activates the `tip` object only when tips are enabled and one of the two level flags is set, so I let the object's own active state decide: `CountIdleTime` returns early if `tip` is inactive. That relies on the object being inactive in the scene to begin with, which is probably so given that `Start` has to switch it on, but it is worth a look in the prefab. Using the object's state also avoids asking `TipsManager` again later, when its level flags may have moved on.

The release frame needs some care. The button is no longer held on that frame, yet the release handling still has to run, and it may itself bring the hint back or finish the game. I therefore count idle time only when the button is neither held nor just released. Even with a delay of zero, the hint cannot then start on the same frame as the final delivery. After that delivery `GameisEnd` stops the input handling, so the idle count stops with it.

To decide whether the shovel is loaded I look at `target/coal` and ask whether it is active in the hierarchy, not only whether its own flag is set. The drag code already allows for `target` being inactive, and a shovel that is not on screen should not be the starting point of a hint even if its coal child is flagged active. In that case the hint falls back to the pile.

For a loaded shovel the starting point has to be in the same terms as the release test, so I remove the same (200,200) offset there. Having that pair of numbers in two places would invite them to drift apart, so it becomes `targetOffset` and both places read it. This assumes `tip` and `cover` share an anchor setup, which probably holds because the tip already takes its anchored position straight from `coal`; I would confirm it by eye in the scene.

The hint tween is currently written out three times: twice in `Start`, in branches that do the same thing, and once after the first delivery. A fourth copy would be hard to justify, so the tween moves into `PlayTip`, and `ReplayTip` adds the opaque colour and the starting position. `Start` calls only `PlayTip`, so the opening hint keeps the colour and position it has in the scene. The two level branches collapse into one condition that still checks level one before level two. The first delivery calls `ReplayTip` with the coal position, so the hint still returns at once there, without waiting for the delay.

A play mode test should pin down a few things. After a press and release with no delivery, the tip stays transparent just short of `hintDelay` and is opaque just past it. A press during the wait starts the count again. A loaded shovel gives a start at its position less the offset, and an empty one gives the coal position. With tips off, the tip object stays inactive however long the wait. Finally, an opening hint that nobody interrupts should not jump back to a new start when the delay passes.

@@ -4,8 +4,9 @@
  * fire. Each delivery fades in one "coal_fire" image and briefly switches the "fire" animator to
  * its big state. The second delivery sets GameisEnd, which stops all input handling, and starts a
  * fade chain. The chain ends by destroying this object and calling SetDetectRay on the sibling
- * "steamtrain". A looping hint tween on "tip" runs until the first press and restarts after the
- * first delivery.
+ * "steamtrain". A looping hint tween on "tip" runs until the first press. It restarts after the
+ * first delivery, and also whenever the player has not pressed for hintDelay seconds; it then
+ * starts from the loaded "target", or from the "coal" pile when there is no coal to deliver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,25 +37,35 @@
     /// reaching 2 ends the game.
     /// </summary>
     private int totalNum = 0;
+    /// <summary>
+    /// Seconds without a press after which a hidden tip is shown again.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Offset taken off the anchored position of "target" before it is compared with "cover" or
+    /// used as the start of the tip.
+    /// </summary>
+    private readonly Vector2 targetOffset = new Vector2(200,200);
+    /// <summary>
+    /// Seconds since the last held frame, counted only while the tip is hidden.
+    /// </summary>
+    private float idleTime = 0f;
+    /// <summary>
+    /// True from a press until the tip is played again.
+    /// </summary>
+    private bool tipHidden = false;
     // Start is called before the first frame update
     void Start()
     {
         targetPos = transform.Find("cover").GetComponent<RectTransform>().anchoredPosition;
-        // The tip is shown only when tips are enabled and one of the two level flags is set; both
-        // branches start the same animation.
+        // The tip is shown only when tips are enabled and one of the two level flags is set. A tip
+        // that is left inactive here is not brought back by the idle count either.
         if(TipsManager.instance.GetisShowTips())
         {
-            if(TipsManager.instance.Getlevel1coalgame())
+            if(TipsManager.instance.Getlevel1coalgame() || TipsManager.instance.Getlevel2coalgame())
             {
                 transform.Find("tip").gameObject.SetActive(true);
-                // Moves the tip from where it stands to (40,-175) over 1.5 s, jumping back and
-                // repeating forever at a constant speed.
-                transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(40,-175),1.5f).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
-            }
-            else if(TipsManager.instance.Getlevel2coalgame())
-            {
-                transform.Find("tip").gameObject.SetActive(true);
-                transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(40,-175),1.5f).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
+                PlayTip();
             }
         }
     }
@@ -66,10 +77,7 @@
         {
             if(Input.GetMouseButton(0))
             {
-                // Alpha is set to zero instead of deactivating the object, so the tip can be made
-                // visible again after the first delivery; the tween is killed on every held frame.
-                transform.Find("tip").GetComponent<Image>().color = new Color32(255,255,255,0);
-                transform.Find("tip").GetComponent<RectTransform>().DOKill();
+                HideTip();
                 if(transform.Find("target").gameObject.activeSelf)
                 {
                     // ScreenToWorldPoint carries the camera's z, so the next two lines keep the
@@ -79,13 +87,19 @@
                     transform.Find("target").GetComponent<RectTransform>().anchoredPosition3D =  new Vector3(finaltarget.x,finaltarget.y,0);
                 }
             }
+            else if(!Input.GetMouseButtonUp(0))
+            {
+                // The release frame is left out, because the delivery below may show the tip
+                // itself or end the game.
+                CountIdleTime();
+            }
             if(Input.GetMouseButtonUp(0))
             {
                 // The (200,200) offset is removed before the comparison. Example: target at
                 // (500,400) and cover at (250,150) gives (300,200) against (250,150), a distance
                 // of about 70.7, which is below 300. Any near release plays the boiler sound, but
                 // only one with visible coal counts.
-                if(Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition-new Vector2(200,200),targetPos)<distanceThreshold)
+                if(Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition-targetOffset,targetPos)<distanceThreshold)
                         {
                             AudioManager.instance.PlaySound("coal_boiler_sound");
                             if(transform.Find("target/coal").gameObject.activeSelf)
@@ -119,11 +133,9 @@
                                 }
                                 else
                                 {
-                                    // After the first delivery, the tip is made opaque again and
-                                    // restarted from the "coal" position to show the next move.
-                                    transform.Find("tip").GetComponent<Image>().color = new Color32(255,255,255,255);
-                                    transform.Find("tip").GetComponent<RectTransform>().anchoredPosition=transform.Find("coal").GetComponent<RectTransform>().anchoredPosition;
-                                    transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(40,-175),1.5f).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
+                                    // After the first delivery, the tip returns at once from the
+                                    // "coal" position, without waiting for hintDelay.
+                                    ReplayTip(transform.Find("coal").GetComponent<RectTransform>().anchoredPosition);
                                 }
                             }
                         }
@@ -139,4 +151,58 @@
         yield return new WaitForSeconds(2);
         transform.Find("fire").GetComponent<Animator>().CrossFade("fire_small",0.1f);
     }
+    /// <summary>
+    /// Moves the tip from where it stands to (40,-175) over 1.5 s, jumping back and repeating
+    /// forever at a constant speed.
+    /// </summary>
+    void PlayTip()
+    {
+        tipHidden=false;
+        transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(40,-175),1.5f).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
+    }
+    /// <summary>
+    /// Makes the tip opaque again and plays it from the given anchored position.
+    /// </summary>
+    void ReplayTip(Vector2 startPos)
+    {
+        transform.Find("tip").GetComponent<Image>().color = new Color32(255,255,255,255);
+        transform.Find("tip").GetComponent<RectTransform>().anchoredPosition=startPos;
+        PlayTip();
+    }
+    /// <summary>
+    /// Hides the tip and restarts the idle count; called on every held frame.
+    /// </summary>
+    void HideTip()
+    {
+        // Alpha is set to zero instead of deactivating the object, so the tip can be made visible
+        // again later, and an inactive tip always means that tips are off.
+        transform.Find("tip").GetComponent<Image>().color = new Color32(255,255,255,0);
+        transform.Find("tip").GetComponent<RectTransform>().DOKill();
+        tipHidden=true;
+        idleTime=0f;
+    }
+    /// <summary>
+    /// Counts the time without a press and replays the hidden tip once hintDelay is reached.
+    /// </summary>
+    void CountIdleTime()
+    {
+        if(!tipHidden || !transform.Find("tip").gameObject.activeSelf)
+        {
+            return;
+        }
+        idleTime+=Time.deltaTime;
+        if(idleTime<hintDelay)
+        {
+            return;
+        }
+        // activeInHierarchy also rules out coal on a "target" that is itself inactive.
+        if(transform.Find("target/coal").gameObject.activeInHierarchy)
+        {
+            ReplayTip(transform.Find("target").GetComponent<RectTransform>().anchoredPosition-targetOffset);
+        }
+        else
+        {
+            ReplayTip(transform.Find("coal").GetComponent<RectTransform>().anchoredPosition);
+        }
+    }
 }
